When the weighted allocation method is chosen, the weight expression is typed into a plain text box that gives no sign of a mistake. An expression with a missing parenthesis or an unclosed member name looks just like a sound one, and is handed on as typed. The box should show, while the user types and also for an expression loaded into it, that brackets or quotes do not match up. It should only mark the text: nothing gets blocked, and an empty expression is fine.

The control reacts to one thing today: a change of the allocation method, which enables the weight expression box for Weighted and disables it otherwise. Nothing looks at what is typed into the box. The dialog builds its event arguments straight from GetWrapper, so a half-finished expression leaves the control with no hint to the user, and the fault probably only surfaces when the written-back value is processed. An MDX weight expression is full of bracketed names and nested calls, so a lost closing mark is an easy slip that is hard to spot in a single text box.

I want a check that is cheap, local and never wrong about ordinary input. Parsing MDX fully is out of proportion here, but matching of parentheses, braces, bracketed names and quoted strings can be decided from the text alone. A plain count of opening and closing characters would not do: a parenthesis inside a name such as [Sales (net)] happens to balance, but one inside [Sales :)] does not, and both are legal names. So a name or a string has to be skipped as a whole, and only parentheses and braces outside of them go on a stack that remembers which closer is due.

Doubling is the one subtle point. MDX writes a closing bracket inside a name as two brackets, and a quote inside a string the same way. The search for the end of a name or string therefore has to step over doubled marks, or [a]]b] would be taken as the name [a] followed by a stray bracket.

For the display I prefer the text colour over the border. The stock text box template changes its border on hover and focus, which would probably hide a red border exactly while the user is typing, whereas the foreground stays visible. When the expression is sound again I clear the local value rather than set black, so that whatever style or theme colour applies comes back. I add no message text, since the captions here come from Localization and a hard-coded sentence would stand out.

The existing state method is the right home, because the mark depends on both the method and the text. Under any method but Weighted the expression is not used, so it should not be marked either, and switching back to Weighted must bring the mark back. Subscribing to TextChanged as well covers typing, and it also covers an expression set from code when the dialog initializes the control. The enabling rule keeps its condition.

Take ([Measures].[Sales] / 2 with Weighted chosen. At present the box is enabled and the text looks normal. With the check, the opening parenthesis puts a closer on the stack, both names are skipped, the stack is not empty at the end, and the text turns red. Adding the last parenthesis empties the stack and the colour is cleared. The text [Measures].[Sales :)] stays unmarked, because the parenthesis lies within a name. An empty box stays unmarked too, which matters because the weight is optional in MDX.

Tests should pin down those three cases, the doubled marks in [a]]b] and 'it''s', a crossed pair such as ({)}, a stray closing bracket, and an unclosed quote, along with the mark vanishing when the method leaves Weighted. One limit remains: MDX comments are not recognised, so an apostrophe inside a comment would be read as an open string and mark a valid expression. I accept that, as comments in a weight expression should be rare and the mark is only a hint that changes nothing in the text or in what the user can confirm.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lanvafen.AgOlap.Controls.General;
 using Lanvafen.Olap.Core.Types;
 using Lanvafen.Olap.Core.Wrappers;
@@ -9,8 +11,9 @@
 {
     /// <summary>
     /// Edits how a written-back value is spread: the allocation method, equal or weighted, the
-    /// value allocation, and the weight expression, which only a weighted allocation uses. Call
-    /// Initialize before GetWrapper.
+    /// value allocation, and the weight expression, which only a weighted allocation uses. A weight
+    /// expression in use whose brackets or quotes do not match is shown in red, but still accepted.
+    /// Call Initialize before GetWrapper.
     /// </summary>
     public class WritebackSettingControl : UserControl
     {
@@ -27,6 +30,7 @@
             UiHelper.AddRow(grid, Localization.SettingControl_Writeback_CalculateMode_ValueAllocate, _valueAllocate);
             UiHelper.AddRow(grid, Localization.SettingControl_Writeback_CalculateMode_WeighExpression, _weighExpression);
             _methodAllocation.SelectionChanged += (sender, args) => UpdateWeighExpressionState();
+            _weighExpression.TextChanged += (sender, args) => UpdateWeighExpressionState();
             Content = grid;
         }
 
@@ -53,7 +57,45 @@
 
         private void UpdateWeighExpressionState()
         {
-            _weighExpression.IsEnabled = Equals(_methodAllocation.SelectedItem, WritebackMethodAllocationType.Weighted);
+            var weighted = Equals(_methodAllocation.SelectedItem, WritebackMethodAllocationType.Weighted);
+            _weighExpression.IsEnabled = weighted;
+            if (weighted && !IsBalanced(_weighExpression.Text))
+                _weighExpression.Foreground = Brushes.Red;
+            else
+                _weighExpression.ClearValue(ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Whether every bracket and quote of an MDX expression is closed, in the right order.
+        /// </summary>
+        private static bool IsBalanced(string expression)
+        {
+            var expected = new Stack<char>();
+            for (var i = 0; i < expression.Length; i++)
+            {
+                var c = expression[i];
+                if (c == '[' || c == '\'' || c == '"')
+                {
+                    // Brackets inside a name or a string are plain text, so skip it as a whole.
+                    i = FindClosingMark(expression, c == '[' ? ']' : c, i + 1);
+                    if (i < 0)
+                        return false;
+                }
+                else if (c == '(' || c == '{')
+                    expected.Push(c == '(' ? ')' : '}');
+                else if ((c == ')' || c == '}' || c == ']') && (expected.Count == 0 || expected.Pop() != c))
+                    return false;
+            }
+            return expected.Count == 0;
+        }
+
+        // A doubled mark stands for the character itself and does not close the name or string.
+        private static int FindClosingMark(string text, char mark, int start)
+        {
+            var end = text.IndexOf(mark, start);
+            while (end >= 0 && end + 1 < text.Length && text[end + 1] == mark)
+                end = text.IndexOf(mark, end + 2);
+            return end;
         }
     }
 }
